Building the response for a saved card throws when its Numero is missing or shorter than four characters, so the caller gets an error instead of the card. Such a card should come back with Numero shown as just "***"; longer numbers must look as they do today.

GetData builds the outgoing card, and its Numero expression always takes a four-character Substring starting at Length minus four. That assumes at least four characters. With "123" the start index is -1 and Substring throws ArgumentOutOfRangeException; with a null Numero, reading Length throws NullReferenceException. The existing summary even admits the first case. Since this is only the step that shapes the answer, one odd value costs the caller the brand, the expiry and the id as well. The list action probably sends each card through the same method, in which case a single short number spoils the whole list.

I want to fix this where the masking happens. Refusing short numbers when a card is saved would be a separate rule about input, and it would do nothing for cards that are already stored. It would also turn away requests that may be accepted now, which is more than this problem calls for. A small private MascararNumero gives the length condition a clear home and leaves the anonymous object in GetData as a plain list of members.

For the short case I choose a bare "***" over the prefix followed by whatever characters exist. The point of the field is to show a tail of a longer number, and "*** 123" would present the entire value as if it were such a tail. The result is still a string under the same property name, so a client reads the same shape. The summary on GetData has to change too, because its remark about Substring throwing stops being true.

The boundary is what a test should pin down. "1234" gives "*** 1234" before and after, and "4111 1111 1111 1234" also stays "*** 1234". "123", an empty string and null all throw today and give "***" afterwards. Spaces are still counted as characters, exactly as now, so a number of four or more characters is masked the same way whatever it contains.

@@ -19,9 +19,21 @@
     public class FormaPagamentoController : BaseController
     {
         /// <summary>
+        /// Masks a card number down to its last four characters. A missing number, or one with
+        /// fewer than four characters, has no such tail and becomes just "***".
+        /// </summary>
+        private static string MascararNumero(string numero)
+        {
+            if (numero == null || numero.Length < 4)
+                return "***";
+
+            return "*** " + numero.Substring(numero.Length - 4, 4);
+        }
+
+        /// <summary>
         /// Builds the outgoing shape: fills Bandeira from BandeiraId and masks Numero, so "4111
-        /// 1111 1111 1234" becomes "*** 1234"; a Numero shorter than four characters makes
-        /// Substring throw.
+        /// 1111 1111 1234" becomes "*** 1234"; a Numero that is missing or shorter than four
+        /// characters becomes "***".
         /// </summary>
         private object GetData(FormaPagamentoModel model)
         {
@@ -31,7 +43,7 @@
             {
                 model.FormaPagamentoId,
                 model.BandeiraId,
-                Numero = "*** " + model.Numero.Substring(model.Numero.Length - 4, 4),
+                Numero = MascararNumero(model.Numero),
                 model.Validade,
                 model.TipoCartao,
                 model.Bandeira
